On the party skill upgrade screen, the left and right arrows move exactly one entry, even when that entry cannot be shown. Stepping onto a research already at max level closes the whole screen, and so does going left from the first entry. Stepping onto a locked one shows the lock error and leaves the old entry on display while the selection has already moved. The arrows should go to the nearest entry in that direction that can be shown, and do nothing if there is none. Opening an entry directly should behave as it does now.

ClickRight and ClickLeft do the same simple thing today. They check a bound, change select by one, pass it back through SetSkillInfo and call OnStartUI. Neither looks at what the new index refers to. The only judgement about whether an entry can be shown is made inside OnStartUI, and by then select has already been overwritten.

OnStartUI has three ways to refuse an entry. A missing entry closes the screen. An entry with a negative level whose _need_character_lv is above the main level raises error_research_lock and returns before anything is redrawn. An entry at or above _max_lv closes the screen. Those answers make sense when the player has just opened a particular research, but they are poor answers to an arrow press, where the player is only browsing.

The max-level case probably matters most, because more entries reach it as the player progresses. Take select 3, an unlock index of 6, entry 4 at level 10 of 10 and entry 5 at level 2 of 10. Pressing right passes the check 3 < 5, select becomes 4, and OnStartUI finds 10 >= 10 and closes the screen. Entry 5 is perfectly upgradable, yet the arrows can never get to it from 3. With the new stepping, index 4 is passed over, index 5 is still within the limit of 5, and the screen redraws with entry 5.

The locked case is quieter but more confusing. Suppose select is 3, entry 2 has level -1 and needs main level 20, and the player is at 12. Pressing left sets select to 2, shows the error and leaves entry 3 on the screen. ResearchConfirm looks its entry up from select, so it would now work on entry 2 and return silently because that one is locked. The player sees one research while the screen is holding another. After the change, entry 2 is passed over and entry 1 is tried next; if that is no use either, select stays at 3 and still matches the display.

The left edge has its own flaw. The condition select > 0 lets a player on entry 1 step to 0, although ids start at 1. If nothing exists at 0, the screen closes. The search I want starts at select minus one and requires an index of at least 1, so from entry 1 it never begins and the press does nothing. That matches how the right arrow already behaves at its own limit.

One alternative is to leave the arrows alone and have OnStartUI move on by itself when it meets an entry it cannot show. I reject that because OnStartUI has no idea which direction the player came from, and it also serves direct opening, where the player should be told that the chosen research is locked and not be carried to a different one. Another alternative is to restore the old select after a failed redraw. That would fix the mismatch, but it would still leave good entries unreachable behind a maxed one. Looking ahead before touching select deals with both.

The look-ahead has to agree with OnStartUI on what can be shown, otherwise an arrow could still land on something that closes the screen. The lock and max-level conditions are already written out twice, in OnStartUI and in ResearchConfirm, and a third copy would invite drift. So I put each into a small private method, IsLocked and IsMaxLevel, and use them in all three places. The comparisons stay exactly as they are: a lock needs both a negative level and a main level below the requirement, and max means greater than or equal. The one difference is that the main level is only fetched when the level is negative, which should not matter for a plain getter.

The walk itself goes into one method, StepSelect, that takes a step of 1 or -1 and the highest index it may reach. The right arrow passes unlock - 1, which is the same ceiling as the present select < unlock - 1. With an unlock index of 5, select still stops at 4, and from 4 the first candidate is 5, so nothing happens, just as today.

The ceiling for the left arrow needs a little thought. It would be tempting to use unlock - 1 there as well, but today moving left has no upper check at all. The index handed to SetSkillInfo from outside is probably not guaranteed to lie under the unlock limit. If it were 7 with an unlock index of 5, the first candidate to the left would be 6, above 4, and the walk would end before it started. Passing select itself as the ceiling avoids that, because every candidate to the left is smaller than it.

Once a suitable index is found, StepSelect calls SetSkillInfo and OnStartUI in the same order as the arrows do now, so a successful step goes through the usual redraw. When none is found, neither is called: select, the labels and the open screen stay untouched. I add no message for that case, since the right arrow is already silent at its end. The lock error therefore no longer appears from an arrow press, which is a visible difference and an intended one.

Nothing changes for code that opens the screen. It hands over an index through SetSkillInfo, whose signature stays the same, and OnStartUI still closes on a missing or maxed entry and still raises the lock error. ClickLeft and ClickRight keep their names and empty parameter lists, which matters because they are probably bound to buttons in the prefab. The comments that describe stepping by one and reaching 0 become untrue, so they have to be rewritten along with the code.

A test should pin down the passing-over in both directions, with a maxed, a locked and a missing entry between two good ones. It should check that from entry 1 the left arrow leaves select at 1 with the screen open, that the right arrow never exceeds unlock - 1, and that when everything in a direction is maxed the selection stays put. It should also open a locked entry directly and expect the error as before.

@@ -3,8 +3,9 @@
  * effect at each, the level-up cost and how much of that material the player owns. Callers must
  * set select through SetSkillInfo before OnStartUI runs. OnClick_Research opens a confirmation
  * popup, and ResearchConfirm repeats the checks, sends the level-up request and, on reply, stores
- * the new level and redraws through OnStartUI. ClickLeft and ClickRight step select through the
- * entries and redraw. The guide continues here with steps 5 and 6 after the list screen's steps
+ * the new level and redraws through OnStartUI. ClickLeft and ClickRight step select to the nearest
+ * entry the screen can show, passing over locked and maxed ones, and redraw. The guide continues
+ * here with steps 5 and 6 after the list screen's steps
  * 1–4.
  */
 using UnityEngine;
@@ -26,24 +27,23 @@
 
     void OnStartUI() {
         T_Party_Research_Info research_Info = Singleton<AssetManager>.Instance.party_Research_Info.FindIndex(select);
-        // If no entry exists for select, for example after ClickLeft reaches 0 with no entry
-        // there, the screen closes.
+        // If no entry exists for the select given to SetSkillInfo, the screen closes. The arrows
+        // only land on existing entries.
         if(research_Info == null) {
             Singleton<UI_Control>.Instance.CloseUI(eGUISetID.PartySkillUpgrade, false);
             return;
         }
 
         int researchLv = Singleton<VMPartySkill>.Instance.GetLevel(research_Info.ID);
-		int mainLevel = Singleton<VPlayerManager>.Instance.GetMainLevel();
 		// A locked entry below its required main level shows an error, and the screen keeps its
 		// previous contents.
-		if(researchLv < 0 && mainLevel < research_Info._need_character_lv) {
+		if(IsLocked(research_Info, researchLv)) {
             CommonPopupManager.Instance.SimpleError("error_research_lock");
             return;
         }
 
         // Nothing can be upgraded past max level, so the screen closes.
-        if(researchLv >= research_Info._max_lv)
+        if(IsMaxLevel(research_Info, researchLv))
         {
             Singleton<UI_Control>.Instance.CloseUI(eGUISetID.PartySkillUpgrade, false);
             return;
@@ -142,6 +142,22 @@
         }
     }
 
+    /// <summary>
+    /// An entry is locked while it has no level yet (below 0) and the main level is under the
+    /// level it requires.
+    /// </summary>
+    bool IsLocked(T_Party_Research_Info research_Info, int researchLv) {
+        return researchLv < 0
+            && Singleton<VPlayerManager>.Instance.GetMainLevel() < research_Info._need_character_lv;
+    }
+
+    /// <summary>
+    /// True when the entry has no further level to upgrade to.
+    /// </summary>
+    bool IsMaxLevel(T_Party_Research_Info research_Info, int researchLv) {
+        return researchLv >= research_Info._max_lv;
+    }
+
     public void SetSkillInfo(int _select) {
         select = _select;
     }
@@ -174,13 +190,12 @@
     /// </summary>
     void ResearchConfirm() {
         T_Party_Research_Info research_Info = Singleton<AssetManager>.Instance.party_Research_Info.FindIndex(select);
-        int mainLevel = Singleton<VPlayerManager>.Instance.GetMainLevel();
         int researchLv = Singleton<VMPartySkill>.Instance.GetLevel(research_Info.ID);
-        if(researchLv < 0 && mainLevel < research_Info._need_character_lv) {
-            return;
-        }
-
-        if(researchLv >= research_Info._max_lv) {
+        if(IsLocked(research_Info, researchLv)) {
+            return;
+        }
+
+        if(IsMaxLevel(research_Info, researchLv)) {
             return;
         }
 
@@ -227,26 +242,44 @@
     }
 
     /// <summary>
-    /// Moves only through unlocked ids. With unlock 5, select stops at 4.
+    /// Moves to the next higher entry the screen can show, only through unlocked ids. With
+    /// unlock 5, select stops at 4.
     /// </summary>
     public void ClickRight() {
         int unlock = Singleton<VMPartySkill>.Instance.GetCurrentUnlockIndex();
 
-        if(select < unlock - 1) {
-            select++;
-            SetSkillInfo(select);
+        StepSelect(1, unlock - 1);
+    }
+
+    /// <summary>
+    /// Moves to the next lower entry the screen can show. Stops at 1, the first id.
+    /// </summary>
+    public void ClickLeft() {
+        // select may lie above the unlocked ids, so it is its own upper limit here.
+        StepSelect(-1, select);
+    }
+
+    /// <summary>
+    /// Walks from select in the direction of step (1 or -1), between 1 and last, and redraws with
+    /// the first entry that exists and is neither locked nor at max level. For example, from 3
+    /// with entry 4 at max level, a step of 1 lands on 5. If there is no such entry, select and
+    /// the screen stay as they are.
+    /// </summary>
+    void StepSelect(int step, int last) {
+        for(int index = select + step; index >= 1 && index <= last; index += step) {
+            T_Party_Research_Info research_Info = Singleton<AssetManager>.Instance.party_Research_Info.FindIndex(index);
+            if(research_Info == null) {
+                continue;
+            }
+
+            int researchLv = Singleton<VMPartySkill>.Instance.GetLevel(research_Info.ID);
+            if(IsLocked(research_Info, researchLv) || IsMaxLevel(research_Info, researchLv)) {
+                continue;
+            }
+
+            SetSkillInfo(index);
             OnStartUI();
-        }
-    }
-
-    /// <summary>
-    /// Stops at 0. If that value has no entry, OnStartUI closes the screen.
-    /// </summary>
-    public void ClickLeft() {
-        if(select > 0) {
-            select--;
-            SetSkillInfo(select);
-            OnStartUI();
+            return;
         }
     }
 }
